A permission item accepts an explanation text, but the user never sees it: the text goes into a label that does not appear on the tile. We want screens to be able to ask for it by setting `ItemExplanationVisible` on an item, at any time, before or after the tile is laid out. It must be off by default so existing grids look as they do now. An item with no explanation should show no empty strip even when the option is on. A copied item should keep the option, together with its text.

The explanation is stored and prepared but never drawn. `SetTextExplanation` writes `itemExplanation` into `_ContentText`, and the layout code sets wrapping and ellipsis trimming on that text and makes it the content of `_ContentLabel`. There the chain ends: the label is not added to `_ContentCanvas`, so it has no place in the visual tree. Whoever sets an explanation gets no error and no visible text either.

The smallest correction would be to add the label to the canvas and leave it at that. I don't want to do so unconditionally, because every item that already carries an explanation would suddenly show a strip, and items without one would get an empty coloured band. The edit grid builds these items with the parameterless constructor and then sets `ItemActive` and the image; those tiles should look exactly as they do today. So this has to be an option that starts as false, which is what `itemExplanationVisible` holds.

I considered adding the label to the canvas only when the option is turned on and removing it when it is turned off. That makes the setter depend on whether the canvas exists yet, and it needs care not to add the same child twice. Adding the label once during layout and switching its `Visibility` is simpler. A collapsed element takes no space and draws nothing, so the default tile gains a child but no visible difference. The new setter only touches the label, which exists from construction, so it works before layout too.

Two inputs decide whether the strip shows: the option and the text. Either can change after the other, so one helper, `UpdateExplanationVisibility`, combines them, and it is called from the text update, from the option's setter and from layout. The call in layout matters for an item where neither was ever set: a WPF label is visible by default, so without that call a plain item would show the empty band. I use `string.IsNullOrEmpty` because a null and an empty explanation both leave nothing to read.

Take an item with the explanation "Puede anular pedidos". Under the present lines that string ends up in `_ContentText.Text` and the tile shows nothing of it. Under the new lines, with the option left at false, the label is in the canvas but `Collapsed`, so the tile still shows nothing. With the option set to true the label becomes `Visible` and the text appears. If the explanation is later set to null, the next update collapses the label again, and giving it a new text brings it back without touching the option.

The copy constructor needs attention. Today it copies `itemActive` and the base item state but leaves the explanation behind, as its comment says. Copying just the option would give a copy that asks for a strip but has no text. Copying the text always would change what a copy of an ordinary item holds, which nobody has asked for. So the text travels only when the source has the option on, and it goes through the property so that `_ContentText` and the visibility are updated as well. The brushes stay uncopied, and the comment has to state the new rule.

Tests should pin down the combinations of option and text: off with text, on with text, on with null and on with an empty string, where only the second is visible. Each should hold whether the values are set before or after layout, and whichever of the two is set first. For copies, an item with the option off should give a copy whose explanation is null, as now, while one with it on should give a copy with the option and the same text.

What I can't settle by reasoning is the look. The wrapped text probably fits well on a normal tile, but a long explanation on a small one still has to be checked by eye, as does the strip's colour after a click, now that the label can actually be seen.

@@ -21,10 +21,12 @@
     public partial class gsGridViewItemPermission : gsGridViewItem
     {
         /// <summary>
-        /// Backing fields for the explanation text and the active flag; the active flag chooses
-        /// both the gradient and the state icon.
+        /// Backing fields for the explanation text, the option that shows it on the tile (off by
+        /// default) and the active flag; the active flag chooses both the gradient and the state
+        /// icon.
         /// </summary>
         protected string itemExplanation = null;
+        protected bool itemExplanationVisible = false;
         protected bool itemActive;
 
         /// <summary>
@@ -79,6 +81,35 @@
         private void SetTextExplanation()
         {
             _ContentText.Text = itemExplanation;
+            this.UpdateExplanationVisibility();
+        }
+
+        #region Propiang generator
+        /// <summary>
+        /// Indica si el texto adjunto se muestra en la parte inferior del item. Por defecto no.
+        /// </summary>
+        public bool ItemExplanationVisible
+        {
+            get
+            {
+                return itemExplanationVisible;
+            }
+            set
+            {
+                itemExplanationVisible = value;
+                this.UpdateExplanationVisibility();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the explanation label only when the option is on and there is text to show;
+        /// otherwise it is collapsed, so an item without explanation gets no empty strip.
+        /// </summary>
+        private void UpdateExplanationVisibility()
+        {
+            bool visible = itemExplanationVisible && !string.IsNullOrEmpty(itemExplanation);
+            _ContentLabel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region Propiang generator
@@ -224,7 +255,8 @@
 
         /// <summary>
         /// Copy constructor. It starts from the defaults of the parameterless constructor and
-        /// copies the base item state and active flag; explanation and brushes are not copied.
+        /// copies the base item state and active flag; the explanation is copied only when the
+        /// original shows it, and brushes are not copied.
         /// Setting prepared to false makes the copy go through preparation again.
         /// </summary>
         public gsGridViewItemPermission(gsGridViewItemPermission org): this ()
@@ -237,6 +269,12 @@
             this.itemSelectable = org.itemSelectable;
             this.itemSelected = org.ItemSelected;
             this.itemActive = org.itemActive;
+            // The option and its text travel together, so the copy shows the same strip.
+            if (org.itemExplanationVisible)
+            {
+                this.itemExplanationVisible = true;
+                this.ItemExplanation = org.itemExplanation;
+            }
             this.prepared = false;
         }
         #endregion
@@ -272,6 +310,9 @@
                 _ContentText.TextWrapping = TextWrapping.Wrap;
                 _ContentText.TextTrimming = TextTrimming.CharacterEllipsis;
                 _ContentLabel.Content = _ContentText;
+                // Always a child of the canvas, but collapsed unless there is a text to show.
+                _ContentCanvas.Children.Add(_ContentLabel);
+                this.UpdateExplanationVisibility();
 
                 // Z-index 99 keeps the state icon above the other canvas children.
                 _ContentImage.SetValue(Panel.ZIndexProperty, 99);
